Registering a pre-invoice always reserves stock for every line. Often a pre-invoice is only a quote, and reserving its stock holds inventory that other sales still need. I want registration to offer a way to skip the reservation, with today's reserving behaviour kept as the default. Invoicing or voiding an unreserved pre-invoice must then leave stock consistent. Invoicing it should book plain sales only, with no pre-invoice-sale or return movements. Voiding it should only mark it voided and give back no stock. Pre-invoices registered before this change must behave as they do now.

Today `RegistrarPrefactura` saves the pre-invoice and then always looks up the ReservaPrefactura movement type. It calls `ReservarStock` and saves a second time, so every saved pre-invoice gets one reservation movement per warehouse, holding one detail per non-composition line. No caller can register a pre-invoice that leaves inventory untouched, although a quote is exactly that case.

The harder part is what happens afterwards. `FacturarPrefactura` assumes the reservation exists. For each non-composition invoice line it looks for an unprocessed pre-invoice detail with the same article and warehouse. A match becomes a VentaPrefactura movement, plus a Venta for any extra quantity or an AnulacionPrefactura return for any shortfall. Every pre-invoice detail left unmatched is then returned in full. `AnularPrefactura` books one AnulacionPrefactura movement per detail with the reserved quantity, and its own comment says the quantities are given back to inventory. If nothing was reserved, both paths would convert or release stock that was never held.

So the option cannot live only in registration. Invoicing and voiding must both know whether a given pre-invoice has a reservation. The entity has no field for that. Adding a column would change the stored format, which I want to avoid. The reservation itself is already recorded, though: `ReservarStock` labels each header with the pre-invoice receipt through `mar_comprobante_cmp` and uses the ReservaPrefactura type. I will add a private helper, `TieneReservaStock`, that checks for a saved movement with that receipt and that type id. It returns false when the movement type does not exist, since nothing could have been reserved then.

This check also keeps old data working. Every pre-invoice registered before this change went through `ReservarStock`, so the helper finds its movements and both later paths behave exactly as before. One edge case looks odd but is harmless. A pre-invoice whose lines were all compositions has no details, so it has no reservation movements and the helper returns false. In that case invoicing matches nothing anyway and has nothing to return, and voiding loops over zero details, so the result is the same either way.

For registration I add `bool reservarStock = true` as a trailing optional parameter. The existing caller passes only the invoice and the rounded total, so it compiles and still reserves. When the flag is false, the movement-type lookup, `ReservarStock` and the second `SaveChanges` are all skipped. That also means a missing ReservaPrefactura type no longer throws for a plain quote, which is right because no reservation is wanted. The first save and the returned entity stay the same.

In `FacturarPrefactura` I compute `stockReservado` once, before the loop, with the helper. I then put it as the first condition in two places: the lambda that picks the matching pre-invoice detail, and the `Where` of the final return loop. With the flag false, `detallePrefactura` is always null, so every non-composition line takes the existing branch that books a `tmaVenta` movement for the full invoiced quantity. `IdsDetallesProcesados` stays empty, and the return loop finds nothing. Series still link to `_movimiento`, which is now the sale header. Gating the two filters changes only two expressions and reuses the existing "no matching detail" path instead of copying the loop.

The query runs before this method's own `SaveChanges`. The reservation movements it looks for were saved earlier, by the second save in registration. So the answer does not depend on the movements this pass is adding. I also read the receipt and type id into locals before the `Any`, so the expression handed to the data context uses only plain values.

In `AnularPrefactura` the pre-invoice is still reloaded with its details and marked voided. Right after that, when the helper reports no reservation, the method returns before fetching the movement type and before the per-detail loop. The caller creates the model on its controller's connection and presumably saves that context itself, because this method never calls `SaveChanges`. So the voided flag is still saved by whoever saves now. I pass the reloaded entity to the helper; its receipt is the same one the rest of the method uses.

I considered letting callers pass an explicit flag to invoicing and voiding instead of detecting the reservation. That would require every caller to remember how the pre-invoice was registered, with no stored place to read it from, and a wrong guess would silently corrupt stock. Detection from the movements that actually exist cannot disagree with the data. It also needs no changes in the invoicing or voiding forms.

Here is an example. A pre-invoice lists article X, quantity 5, in warehouse A, registered with `reservarStock` false, and it is later invoiced for 5 of X in A. Under the present lines registration would have reserved 5. Even if a quote were somehow saved without reservation, invoicing would find the detail, see dif 0 and book a VentaPrefactura of 5, which converts a reservation that does not exist. Under the new lines registration creates no movement. Invoicing books a Venta of 5 under the invoice receipt and no return. If the same quote is invoiced for only 3, the old logic would book VentaPrefactura 3 and a return of 2. The new logic books a single Venta of 3.

Voiding shows the same difference. Voiding that unreserved quote under today's code would add an AnulacionPrefactura movement of 5 for X in A, giving back 5 units that were never taken. With the new lines the pre-invoice is flagged `pre_anulada_boo = 1` and no movement is added. A reserved pre-invoice, including any registered before this change, still gets its one return movement per detail.

Several comments become false, so I update them: the file header, the summaries of `RegistrarPrefactura`, `FacturarPrefactura` and `AnularPrefactura`, and the comment on the first save. Tests should cover four cases. First, registering with the default still creates the reservation movements. Second, registering with false creates none and does not throw when the ReservaPrefactura type is missing. Third, invoicing an unreserved pre-invoice books only Venta movements, with no VentaPrefactura or AnulacionPrefactura. Fourth, voiding an unreserved pre-invoice only sets the flag, while voiding a reserved one still adds one return per detail.

@@ -1,8 +1,10 @@
 /*
- * Turns a temporary invoice into a saved pre-invoice, reserves its stock, and later settles or
- * voids that reservation through inventory movements. RegistrarPrefactura copies the header totals
- * and each non-composition detail into a new pre-invoice, saves it, then calls ReservarStock,
- * which passes each detail to CreaMovimientoStock. CreaMovimientoStock groups details under one
+ * Turns a temporary invoice into a saved pre-invoice, optionally reserves its stock, and later
+ * settles or voids that reservation through inventory movements. RegistrarPrefactura copies the
+ * header totals and each non-composition detail into a new pre-invoice, saves it, then, unless the
+ * caller asks for a quote without reservation, calls ReservarStock, which passes each detail to
+ * CreaMovimientoStock. Invoicing and voiding detect whether a reservation exists through
+ * TieneReservaStock and skip the reservation settlement when it does not. CreaMovimientoStock groups details under one
  * movement header per warehouse and movement type, using the ListaEncabezados field as a cache
  * that ReservarStock and FacturarPrefactura reset before each pass. FacturarPrefactura compares
  * invoiced quantities with reserved ones and books sale, pre-invoice sale and return movements,
@@ -28,10 +30,12 @@
         }
         /// <summary>
         /// Builds the pre-invoice from the selected temporary invoice and stores totalRedondeado as
-        /// its total rather than a value computed here. It saves the pre-invoice, reserves stock
-        /// for its details, then saves again. Returns the saved entity with its details.
-        /// </summary>
-        public fac_prefactura RegistrarPrefactura(fac_temporal_factura_encabezado _facturaSeleccionada, decimal totalRedondeado)
+        /// its total rather than a value computed here. It saves the pre-invoice and, when
+        /// reservarStock is true (the default), reserves stock for its details and saves again.
+        /// With reservarStock false the pre-invoice is only a quote and no movement is created.
+        /// Returns the saved entity with its details.
+        /// </summary>
+        public fac_prefactura RegistrarPrefactura(fac_temporal_factura_encabezado _facturaSeleccionada, decimal totalRedondeado, bool reservarStock = true)
         {
             try
             {
@@ -112,17 +116,20 @@
                 }
 
                 _conexionDB.fac_prefactura.Add(_prefactura);
-                // This first save stores the pre-invoice and its details before the reservation
+                // This first save stores the pre-invoice and its details before any reservation
                 // movements are built from them.
                 _conexionDB.SaveChanges();
 
-                // Looks up the ReservaPrefactura movement type. If none exists, ReservarStock
-                // throws.
-                inv_tipo_moviento_articulo tma = _conexionDB.inv_tipo_moviento_articulo.Where(x => x.tma_codigo_cte == (int)TiposMovimiento.ReservaPrefactura).FirstOrDefault();
-                ReservarStock(_prefactura, tma);
-                // The second save stores the movement headers and details that ReservarStock added
-                // to the context.
-                _conexionDB.SaveChanges();
+                if (reservarStock)
+                {
+                    // Looks up the ReservaPrefactura movement type. If none exists, ReservarStock
+                    // throws.
+                    inv_tipo_moviento_articulo tma = _conexionDB.inv_tipo_moviento_articulo.Where(x => x.tma_codigo_cte == (int)TiposMovimiento.ReservaPrefactura).FirstOrDefault();
+                    ReservarStock(_prefactura, tma);
+                    // The second save stores the movement headers and details that ReservarStock added
+                    // to the context.
+                    _conexionDB.SaveChanges();
+                }
                 return _prefactura;
             }
             catch (Exception ex)
@@ -137,6 +144,21 @@
         /// invoicing pass resets it, so headers from an earlier call are not reused.
         /// </summary>
         List<inv_movimiento_articulo> ListaEncabezados = new List<inv_movimiento_articulo>();
+
+        /// <summary>
+        /// Tells whether stock was reserved for the pre-invoice by looking for a saved
+        /// ReservaPrefactura movement labelled with its receipt. Pre-invoices registered without a
+        /// reservation, or without non-composition details, have none.
+        /// </summary>
+        bool TieneReservaStock(fac_prefactura prefactura)
+        {
+            inv_tipo_moviento_articulo tma = _conexionDB.inv_tipo_moviento_articulo.Where(x => x.tma_codigo_cte == (int)TiposMovimiento.ReservaPrefactura).FirstOrDefault();
+            if (tma == null)
+                return false;
+            string comprobante = prefactura.pre_comprobante_cpb;
+            var idTipo = tma.tma_id_idt;
+            return _conexionDB.inv_movimiento_articulo.Any(x => x.mar_comprobante_cmp == comprobante && x.tma_id_idt == idTipo);
+        }
         /// <summary>
         /// Rejects a null pre-invoice or movement type and clears the header cache. It then adds
         /// one movement detail per pre-invoice detail, grouped by warehouse.
@@ -212,7 +234,9 @@
         /// invoice line against the reserved quantity and saves. A line with no matching
         /// unprocessed pre-invoice detail becomes a plain sale. A matching line becomes a
         /// pre-invoice sale, plus a plain sale for any extra quantity or a return for any
-        /// shortfall. Pre-invoice details that were never matched are returned in full.
+        /// shortfall. Pre-invoice details that were never matched are returned in full. When the
+        /// pre-invoice has no stock reservation, every line is booked as a plain sale and nothing
+        /// is returned.
         /// </summary>
         public void FacturarPrefactura(fac_factura _facturaSeleccionada, fac_prefactura prefacturaSeleccionada)
         {
@@ -228,6 +252,9 @@
 
             // Ids of pre-invoice details already matched. This makes two invoice lines with the
             // same article and warehouse consume different pre-invoice details.
+            // A pre-invoice registered without reservation has nothing to convert or return, so
+            // its details are never matched and every line is booked as a plain sale.
+            bool stockReservado = TieneReservaStock(prefacturaSeleccionada);
             List<Guid> IdsDetallesProcesados = new List<Guid>();
             ListaEncabezados = new List<inv_movimiento_articulo>();
             foreach (var detalle in _facturaSeleccionada.fac_factura_detalle)
@@ -236,6 +263,7 @@
                 if (!detalle.EsComposicion)
                 {
                     fac_prefactura_detalle detallePrefactura = prefacturaSeleccionada.fac_prefactura_detalle.Where(p =>
+                        stockReservado &&
                         p.art_id_idt == detalle.art_id_idt &&
                         p.bod_id_idt == detalle.bod_id_idt &&
                         !IdsDetallesProcesados.Contains(p.pfd_id_idt)//Importante para no repetir proceso con composiciones mismo artículo pero diferente composición
@@ -292,10 +320,11 @@
 
 
             //Sacando lo que quedó sólo registrado en la prefactura y nunca vendido (esto significa que se anuló)
-            foreach (var detalleNoProcesado in prefacturaSeleccionada.fac_prefactura_detalle.Where(p => !IdsDetallesProcesados.Contains(p.pfd_id_idt)))
+            foreach (var detalleNoProcesado in prefacturaSeleccionada.fac_prefactura_detalle.Where(p => stockReservado && !IdsDetallesProcesados.Contains(p.pfd_id_idt)))
             {
                 // Each reserved detail that no invoice line matched is returned in full under the
-                // pre-invoice receipt, which releases its reserved stock.
+                // pre-invoice receipt, which releases its reserved stock. Without a reservation
+                // there is nothing to release.
                 CreaMovimientoStock(tmaDevolucion, detalleNoProcesado.art_id_idt, detalleNoProcesado.bod_id_idt, detalleNoProcesado.pfd_cantidad_ctd, prefacturaSeleccionada.pre_comprobante_cpb, "");
             }
 
@@ -306,8 +335,9 @@
         /// <summary>
         /// Reloads the pre-invoice with its details by id and marks it voided. It adds one
         /// AnulacionPrefactura movement per detail with the reserved quantity, each under its own
-        /// header, without using ListaEncabezados. It does not call SaveChanges, so nothing is
-        /// stored until SaveChanges runs on this context.
+        /// header, without using ListaEncabezados. A pre-invoice registered without stock
+        /// reservation is only marked voided and gets no movement. It does not call SaveChanges,
+        /// so nothing is stored until SaveChanges runs on this context.
         /// </summary>
         public void AnularPrefactura(fac_prefactura prefactura)
         {
@@ -315,6 +345,9 @@
             // passed argument.
             fac_prefactura prefacturaLocal = _conexionDB.fac_prefactura.Include("fac_prefactura_detalle").Where(x => x.pre_id_idt == prefactura.pre_id_idt).FirstOrDefault();
             prefacturaLocal.pre_anulada_boo = 1;
+            // Nothing was reserved, so there is no stock to give back.
+            if (!TieneReservaStock(prefacturaLocal))
+                return;
             //Se devuelven las cantidades de inventario (Se aumenta)
             var tipoMov = TipoMovimiento.obtieneIdTipoMovimiento(TiposMovimiento.AnulacionPrefactura);
 
